The key hint for cycling saddle parts only appears when the crosshair is on the saddle itself. Looking at the body of a saddled horse shows the usual tame-animal text with no hint, so players easily miss that the parts can be cycled at all. The hint should also appear on the saddled horse's own hover text, under the same conditions as on the saddle.

Right now the cycle hint comes from one place only: the postfix on `Sadle.GetHoverText`. It builds the hint from `Plugin.FormatCycleSaddlePartsKey()` and the `$pelleto_cyclesaddleparts` token, then appends it to `__result`. That postfix only runs when the saddle's own collider is hovered. The horse's body is a much bigger target, and its hover text comes from `Tameable.GetHoverText`, which this code does not touch. So a player who looks at a saddled horse from most angles never sees the hint.

I add a second postfix on `Tameable.GetHoverText` that appends the same hint. To keep the two texts identical, I move the string building out of the Sadle postfix into a small shared `BuildHint` helper. Both patches call it, so the key formatting and the localization token live in one spot. Another option is to move the hint wholly to the horse and drop it from the saddle. That would change what players see today on the saddle, so I keep both.

The new postfix uses the same gates as the existing one, so the two stay consistent. The prefab name must be `PelleTo`, checked on the object itself since `Tameable` sits on the horse root. `Player.m_localPlayer` must exist. The distance from the saddle to the player must not exceed the saddle's `m_maxUseRange`. One extra condition matters. An unsaddled horse has no parts to cycle, so the hint appears only when `HaveSaddle()` is true and `m_saddle` is set. For the distance I measure from the saddle transform, not the horse root, so both hover targets show the hint across the same area.

Two examples. First, a player stands next to a saddled `PelleTo` and looks at its flank. Today the text is only the vanilla tame-animal text. With the new postfix it ends with a new line reading "[<key>] " followed by the localized saddle-parts text. Second, the player looks at an unsaddled `PelleTo`. Both today and afterwards the text is unchanged, because `HaveSaddle()` is false. Hovering the saddle itself gives exactly the same string as before, since the helper returns the same localized text that was appended directly.

One thing still has to be checked. The key handler in `Plugin` probably acts on the horse near the player or being hovered, not strictly on a hovered `Sadle`. If it only reacts to the saddle, the new hint would promise something the key does not do there. A test should cover three cases. A saddled horse in range gets the hint exactly once on the body hover. An unsaddled horse or another tame creature gets nothing. The saddle hover text is byte-for-byte what it was.

@@ -166,6 +166,30 @@
 }
 
 /// <summary>
+/// Hover-Hinweis am gesattelten Pferd selbst: dieselbe Taste wie am Sattel.
+/// </summary>
+[HarmonyPatch(typeof (Tameable), "GetHoverText")]
+internal static class TameableSaddlePartsHintPatch
+{
+  private const string PrefabName = "PelleTo";
+
+  private static void Postfix(Tameable __instance, ref string __result)
+  {
+    if (Utils.GetPrefabName(((Component) __instance).gameObject) != PrefabName)
+      return;
+    // Without a saddle there are no saddle parts to cycle.
+    if (!__instance.HaveSaddle() || (UnityEngine.Object) __instance.m_saddle == (UnityEngine.Object) null)
+      return;
+    if ((UnityEngine.Object) Player.m_localPlayer == (UnityEngine.Object) null)
+      return;
+    // Same range as the hint on the saddle, measured from the saddle, so both hover targets agree.
+    if (Vector3.Distance(((Component) __instance.m_saddle).transform.position, ((Component) Player.m_localPlayer).transform.position) > __instance.m_saddle.m_maxUseRange)
+      return;
+    __result += SadleSaddlePartsHintPatch.BuildHint();
+  }
+}
+
+/// <summary>
 /// Hover-Hinweis am Sattel: Taste zum Durchschalten der Sattelteile.
 /// </summary>
 [HarmonyPatch(typeof (Sadle), "GetHoverText")]
@@ -183,7 +207,13 @@
     // saddle's use range.
     if (Vector3.Distance(((Component) __instance).transform.position, ((Component) Player.m_localPlayer).transform.position) > __instance.m_maxUseRange)
       return;
+    __result += SadleSaddlePartsHintPatch.BuildHint();
+  }
+
+  // Shared with the hover text of the saddled horse itself, so both show the same key hint.
+  internal static string BuildHint()
+  {
     string key = Plugin.FormatCycleSaddlePartsKey();
-    __result += Localization.instance.Localize("\n[<color=yellow><b>" + key + "</b></color>] $pelleto_cyclesaddleparts");
-  }
-}
+    return Localization.instance.Localize("\n[<color=yellow><b>" + key + "</b></color>] $pelleto_cyclesaddleparts");
+  }
+}
